After a long stall on the UI thread, the next frame hands the game the whole gap as one step, so moving objects can jump far or pass through each other. Let a game set an upper limit, in milliseconds, on the time one frame may report. With no limit set, timing must stay as it is today. A negative limit or one that is not a number should be refused.

Each dispatched frame takes the current time, subtracts `start` and passes the difference straight to `GameTime.Update`, then moves `start` forward. Nothing bounds that difference. For ordinary lag this is right, since a frame that comes 40 ms after the last one should say 40. For a real stall it is not: if the UI thread is held for two seconds, the next frame reports 2000 ms. Anything that multiplies speed by elapsed time then takes the whole distance in one step, and a collision check that looks only at end positions can miss what lay between. I infer that from how such games usually work; how each manager uses `GameTime` still has to be checked.

The fix belongs here, where the elapsed value is produced, because a game could otherwise only correct it after `GameTime` has already taken it in. I add a `MaxFrameMilliseconds` property, and the frame lowers its elapsed value to that limit when it is larger. Splitting a long gap into several smaller updates would keep the game level with real time, but it would run more work on a thread that has just proved to be behind, and it would change how many updates go with each draw. A cap is much smaller and its cost is easy to state: after a stall the game runs behind the wall clock rather than leaping.

The default has to leave existing games alone, so 0 means no limit, and the comparison runs only when the limit is above 0. With the default, a 2000 ms gap still reports 2000. With a limit of 100, the same gap reports 100, while a 40 ms gap still reports 40. A gap of exactly 100 passes through as 100. The excess is dropped for good, because `start` still moves to `now` and the following frame measures only its own interval. The cap also covers a system clock that is set forward while the game runs, since `DateTime.Now` would show that as a long frame. A clock set backwards gives a negative difference, which goes through as it does today.

The setter refuses negative values with an `ArgumentOutOfRangeException`, because a negative limit has no meaning and would otherwise quietly act as no limit. I write the test as `!(value >= 0)` so that NaN fails it too; a plain `value < 0` would let NaN in. Positive infinity is accepted and never cuts anything. The comment above the `GameTime.Update` call says the real milliseconds are passed, which is no longer always true, so it needs to mention the limit.

The property sits on the engine class only. Putting it on `IGameEngine` would oblige any other implementation to supply it. Tests should pin down the default of 0, the refusal of -1 and NaN with the earlier limit kept, and a gap below, at and above the limit. The last group needs a dispatched frame that is delayed on purpose, so it is probably best checked in a running host.

@@ -35,6 +35,24 @@
         /// </summary>
         public bool EnableDiagnostics { get; set; }
         public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a single frame may report to GameTime. After a
+        /// stall on the UI thread the game then falls behind real time instead of taking one huge
+        /// step. 0, the default, sets no limit.
+        /// </summary>
+        public double MaxFrameMilliseconds
+        {
+            get { return _maxFrameMilliseconds; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The frame limit must be 0 or more milliseconds.");
+                _maxFrameMilliseconds = value;
+            }
+        }
+        double _maxFrameMilliseconds = 0;
 
         public Color DiagnosticsFontColor { get; set; }
 
@@ -125,8 +143,14 @@
                     {
                         DateTime now = DateTime.Now;
                         // Passes the real milliseconds between dispatched frames, e.g. 40 rather
-                        // than 33 when the UI thread lags.
-                        GameTime.Update((now - start).TotalMilliseconds);
+                        // than 33 when the UI thread lags, but no more than MaxFrameMilliseconds
+                        // when that is set. Time above the limit is dropped, not carried over to
+                        // the next frame.
+                        double elapsed = (now - start).TotalMilliseconds;
+                        double limit = MaxFrameMilliseconds;
+                        if (limit > 0 && elapsed > limit)
+                            elapsed = limit;
+                        GameTime.Update(elapsed);
                         start = now;
 
                         // Pausing stops only physics and collision; game and component updates,
